A log entry can be turned into one line of text, but nothing here turns such a line back into an entry. Anyone who wants to filter or inspect a written log has to pick the fields apart by hand, and it is easy to get wrong: a message may itself contain the separator, and the thread id is prefixed hex of varying length. Please make an entry's text readable back into an entry with the same fields, message intact. Text that is not an entry should be reported as such without an exception. The written format must stay exactly as it is.

ToString joins five values with SeparatorChar: the date/time in DateTimeFormat, the entry type, the thread id as "0x" plus at least four hex digits, the sender, and the message. That is the only direction the class supports. The knowledge needed to reverse it is spread over a public separator, a public date format, a bare "0x" literal and a doc comment, so any reader has to rebuild the layout from those pieces. I want the class that defines the layout to be the one that reads it too.

The obvious homemade reader splits on ';' and indexes into the result, and that goes wrong because the message is written without escaping. Take "05.03.2024 14:07:09.123;Error;0x000A;App.Worker [job];a;b". Splitting it freely gives six pieces, and a reader taking the fifth gets the message "a" and loses "b". With the split limited to five parts, the fifth is "a;b", the thread id is 10, and the sender is "App.Worker [job]". The message being last is what makes this work, so the comments on SeparatorChar and ToString should state that rule instead of merely warning about extra fields.

Escaping the separator on writing would be the other way to remove the ambiguity, but it changes the text. Logs already on disk would then follow one rule and new ones another, and any tool that reads them today would see different lines. Reading by position solves the message case without touching a single written character, so ToString keeps its output. The only thing I change in its body is that "0x" comes from a constant, so that writer and reader cannot drift apart on the prefix.

One ambiguity remains: the sender. The log manager builds it from a type name plus a bracketed sender text, so a ';' inside the brackets is possible. For "App.Worker [x;y];text" the reader gives the sender "App.Worker [x" and the message "y];text". Guessing at brackets would be fragile, since a message can contain brackets as well and the entry itself promises nothing about the sender's shape. I prefer to document the limit. Writing such an entry out again still gives the same text, because the pieces rejoin with the same separator.

For the shape of the method I choose a single TryParse that returns a bool. A message is written as it stands, so one with line breaks spreads over several lines in a log, and a tool going line by line will meet continuation lines as a matter of course. Something like "   at App.Worker.Run()" has only one field and simply gives false with a null entry. Throwing for that would make an ordinary situation exceptional. Null text also gives false, as the framework's own methods of that name do.

Culture needs care. ToString passes only DateTimeFormat, so the current culture applies, and in a custom format ':' stands for that culture's time separator; the calendar comes from the culture as well. Reading with the invariant culture would therefore fail, or yield a wrong year, on machines where those differ. Fixing the writer to the invariant culture would alter existing output there, which I rule out. So the reader uses CultureInfo.CurrentCulture, matching the writer on the same machine. A log carried to a machine with another culture may not be readable, and the remarks say that the current culture is used.

The entry type is written by name. I check the name with Enum.IsDefined before calling Enum.Parse, because Enum.Parse alone throws on an unknown name and also accepts plain numbers. The price is that a value without a name, which is written as a number, is refused; I find that acceptable, since such an entry has no meaningful type anyway. This relies on AppLogEntryType being an enum, which it almost certainly is given that the manager switches on it.

For the thread id I require the prefix with an ordinal comparison and hand the rest to int.TryParse with AllowHexSpecifier. That style permits no surrounding white space or sign, and it takes no fixed length, which matters because X4 is a minimum: "0x12345" reads as 74565, and "0xFFFFFFFF" comes back as -1, just as ToString would have written it. A bare "0x" leaves an empty string and fails.

Some things cannot survive the trip, because the text does not hold them. Ticks below a millisecond are dropped by the "fff" part of the format, and the DateTime comes back with an unspecified Kind although the manager logs DateTime.Now. A null sender or message is written as nothing and returns as an empty string. None of these affects the text, so the property worth relying on is that an entry read back writes the same line again.

Tests should pin that property for a plain entry, for a message with separators and line breaks, and for an empty message, where the text ends in ';' and still has five fields. They should also cover a thread id above 0xFFFF, a run under a culture with a different time separator, and the refusals: null, too few fields, an impossible date, an unknown type name, a missing prefix. Each refusal should give false and a null entry. One literal comparison of ToString output guards the written format.

@@ -1,21 +1,34 @@
 namespace Evvovik.Diagnostics.Simple
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 	<para>Implements a simple AppLog entry.</para>
+    /// 	<para><see cref = "ToString" /> writes an entry as text and <see cref = "TryParse" /> reads it back.</para>
     /// </summary>
     internal class SimpleAppLogEntry
     {
         /// <summary>
-        /// 	Character that is used to separate the entry fields.
+        /// 	Character that is used to separate the entry fields. It is not escaped inside a field; only
+        /// 	the message, which is the last field, can contain it without shifting the others.
         /// </summary>
         public const char SeparatorChar = ';';
 
         /// <summary>
-        /// 	Date/Time format used by <see cref = "LogDateTime" /> and <see cref = "ToString" />.
+        /// 	Date/Time format used by <see cref = "LogDateTime" />, <see cref = "ToString" /> and <see cref = "TryParse" />.
         /// </summary>
         public const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss.fff";
+
+        /// <summary>
+        /// 	Prefix of the hexadecimal thread id in the entry text.
+        /// </summary>
+        private const string ThreadIdPrefix = "0x";
+
+        /// <summary>
+        /// 	Number of fields in the entry text.
+        /// </summary>
+        private const int FieldCount = 5;
 
         /// <summary>
         /// 	Gets the type for this entry.
@@ -82,15 +95,58 @@
 
         /// <summary>
         /// Example: "05.03.2024 14:07:09.123;Error;0x000A;Evvovik.Foo [obj];text". The thread id is
-        /// at least four hex digits, and a message containing ';' adds extra fields.
+        /// at least four hex digits. A ';' in the message is written as it is, so everything after the
+        /// fourth separator belongs to the message.
         /// </summary>
         public override string ToString()
         {
             return this.LogDateTime.ToString(DateTimeFormat) + SeparatorChar
                    + this.EntryType + SeparatorChar
-                   + "0x" + this.SenderThreadId.ToString("X4") + SeparatorChar
+                   + ThreadIdPrefix + this.SenderThreadId.ToString("X4") + SeparatorChar
                    + this.Sender + SeparatorChar
                    + this.Message;
         }
+
+        /// <summary>
+        /// 	Reads an entry back from the text that <see cref = "ToString" /> wrote for it.
+        /// </summary>
+        /// <param name = "text">The complete text of one entry.</param>
+        /// <param name = "entry">The entry that was read, or <c>null</c> if the text is not an entry.</param>
+        /// <returns>
+        /// 	<c>true</c> if the text is an entry; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// 	The date/time is read with the current culture, as it is written. A sender that contains
+        /// 	<see cref = "SeparatorChar" /> is cut there and its rest becomes part of the message.
+        /// </remarks>
+        public static bool TryParse(string text, out SimpleAppLogEntry entry)
+        {
+            entry = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The limit keeps all further separators inside the last field, the message.
+            string[] fields = text.Split(new[] { SeparatorChar }, FieldCount);
+            if (fields.Length != FieldCount)
+            {
+                return false;
+            }
+
+            DateTime dateTime;
+            int senderThreadId;
+            if (!DateTime.TryParseExact(fields[0], DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime)
+                || !Enum.IsDefined(typeof(AppLogEntryType), fields[1])
+                || !fields[2].StartsWith(ThreadIdPrefix, StringComparison.Ordinal)
+                || !int.TryParse(fields[2].Substring(ThreadIdPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out senderThreadId))
+            {
+                return false;
+            }
+
+            var type = (AppLogEntryType)Enum.Parse(typeof(AppLogEntryType), fields[1]);
+            entry = new SimpleAppLogEntry(type, dateTime, senderThreadId, fields[3], fields[4]);
+            return true;
+        }
     }
 }
